The store handles int, double and string values only, so a 64-bit whole number such as a large score or a tick count cannot be kept safely. Callers should be able to write a long and read it back exactly, through both local and cloud readers, with the usual default fallback.

The class comment describes a store for int, double and string values, and WriteIntegerValue takes an int and hands it to PlayerPrefs.SetInt. Nothing there suits a long. A caller holding 3000000000 has to narrow it first, and an unchecked cast turns it into -1294967296 before the store sees it. Going through the double form avoids that but is only exact up to 2^53: 9007199254740993 becomes 9007199254740992 on conversion to double, and the round-trip "R" text faithfully preserves the wrong number. A caller could format the long as a string, but then each one has to invent its own parsing and fallback.

I want long to be a type of its own here, stored as decimal text through SetString. Splitting the number over two int keys would also work, but it leaves two entries that can get out of step. Text needs one key and matches how doubles are already stored. I format and parse with the invariant culture, so the sign of a negative number does not depend on the device language at the time of writing or reading. With this, 3000000000 and 9007199254740993 both come back unchanged, as do long.MinValue and long.MaxValue.

A missing key yields the default, since the default goes through the same text form. Text that is not a whole number, such as "seven", makes Convert.ToInt64 throw a FormatException, and a number beyond the long range throws an OverflowException; both are logged and give the default, in line with what the class comment promises for reads that throw. The cloud reader delegates to the local one, so it really reads the stored value, and the comment's single exception, ReadCloudKeyIntegerValue, remains accurate.

A key already written as an int is probably not readable as text, so a caller moving such a key to long should carry the old value over itself. The existing int methods keep their behaviour. Tests should pin the 2^53 + 1 case, a negative value, both extremes, a missing key and unparsable text, each through both readers.

@@ -1,8 +1,9 @@
 /*
- * Singleton store for int, double and string values kept in PlayerPrefs, created eagerly by the
+ * Singleton store for int, long, double and string values kept in PlayerPrefs, created eagerly by the
  * static initializer. The local and cloud reader pairs both read PlayerPrefs, except
  * ReadCloudKeyIntegerValue, which returns the default without reading anything. Doubles are stored
- * as round-trip "R" strings, so a value written and read back compares equal. Reads that throw are
+ * as round-trip "R" strings and longs as culture-invariant decimal strings, so a value written and
+ * read back compares equal. Reads that throw are
  * logged and fall back to the default.
  */
 using UnityEngine;
@@ -102,6 +103,28 @@
   {
     PlayerPrefs.SetInt (keyString, intValue);
   }
+
+  public long ReadLocalKeyLongValue (string keyString, long defaultValue)
+  {
+    var culture = System.Globalization.CultureInfo.InvariantCulture;
+    try
+    {
+      return Convert.ToInt64(PlayerPrefs.GetString (keyString, defaultValue.ToString(culture)), culture);
+    }
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogException(ex);
+			return defaultValue;
+		}
+  }
+  public long ReadCloudKeyLongValue (string keyString, long defaultValue)
+  {
+    return ReadLocalKeyLongValue (keyString, defaultValue);
+  }
+  public void WriteLongValue (string keyString, long longValue)
+  {
+    PlayerPrefs.SetString (keyString, longValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+  }
   
 
 	public string ReadLocalKeyStringValue (string keyString, string defaultValue)
